The health and ki proportions are unusable when the matching total is zero: callers get infinity or NaN, and a negative total gives a ratio with a misleading sign. Totals can be changed at runtime, and an object may simply have no ki. Both proportions should report 0 whenever their total is zero or below, so bars and threshold checks always get a finite, sensible number. Results for positive totals must not change.

GetHealthProportion divides health by TotalHealth and GetKiProportion divides ki by totalKi, both without looking at the divisor. These are float divisions, so a zero total throws nothing; it hands back infinity or NaN. The comment in the health method already admits this, while the ki method does the same thing silently. NaN is the nastier result, because every ordered comparison against it is false and any arithmetic built on it stays NaN, so the trouble would surface far from its source.

The situation is reachable in ordinary play. Item effects add to and subtract from TotalKi and TotalHealth at runtime, so a total can return to zero or, if the amounts do not balance, drop below it. An object that never uses ki probably also keeps a total of zero. I therefore want the guard to cover zero and everything below it rather than test for equality with zero. A negative total does not blow up, but it lies: health of -3 against a total of -10 currently reads as 0.3, which makes a dead object look almost a third full.

I return 0 because with no capacity there is nothing to be filled, and an empty bar is the least surprising reading. Clamping the quotient with Mathf.Clamp01 looks shorter but solves the wrong problem: infinity would become 1, a full bar for something with no capacity, and NaN would pass straight through since neither comparison catches it. Clamping would also alter results for valid totals, such as the negative proportion that negative health gives. Rejecting bad totals at the point where they are set would interfere with item effects that add and remove amounts in sequence, so the check belongs where the division happens.

Some values make the difference concrete. Health of 10 with a total of 0 gives positive infinity today and will give 0. Ki of 0 with a total of 0 gives NaN today and will also give 0. Health of 5 with a total of 10 gives 0.5 both before and after, because a positive total still reaches the same division. One limit remains: a tiny positive total left over from float rounding still counts as valid and is divided by as usual. I accept that, since any cut-off above zero would be arbitrary.

The old remark about the missing guard becomes false, so it has to go, and both methods should state the zero rule along with the fact that other results are not clamped. Tests should pin down, for health and ki separately, a zero total with a zero and a positive current value, a negative total, and an ordinary ratio. A case with negative health and a positive total, say -2 of 10 still giving -0.2, would keep anyone from slipping in a clamp unnoticed.

@@ -204,9 +204,19 @@
         return health;
     }
 
+    /// <summary>
+    /// Health as a fraction of TotalHealth, or 0 when the total is zero or below, since dividing
+    /// by it would yield infinity, NaN or a ratio with the wrong sign. Other results are not
+    /// clamped: negative health gives a negative value, and health above the total gives more
+    /// than 1.
+    /// </summary>
     public float GetHealthProportion()
     {
-        // Uses float division with no guard, so a TotalHealth of zero yields infinity or NaN.
+        if (this.TotalHealth <= 0)
+        {
+            return 0;
+        }
+
         return health / this.TotalHealth;
     }
 
@@ -291,8 +301,17 @@
         return ki;
     }
 
+    /// <summary>
+    /// Ki as a fraction of totalKi, or 0 when the total is zero or below, so an object without any
+    /// ki reads as empty. As with health, other results are not clamped.
+    /// </summary>
     public float GetKiProportion()
     {
+        if (this.totalKi <= 0)
+        {
+            return 0;
+        }
+
         return this.ki / this.totalKi;
     }
 
